A setting data type such as INT or FLOAT is only a label today. Defaults are registered as plain text next to a type, but the type cannot say whether "abc" is a possible INT, or whether "1" and "1.0" are the same FLOAT, so each caller has to invent its own rule. I want to be able to ask a data type both questions. Numbers should read the same on every machine, with a point as decimal separator. STRING and AUDIO should take any text, UNSUPPORTED and missing text should never fit, and existing behaviour must stay unchanged.

What I have in front of me is a type that is nothing more than its token. Each instance is built from one string, such as "int" or "float", the constructor stores that string upper-cased in m_dataTypeToken, and that is the only instance state. So the object can say what it is called, but it holds nothing about which values belong to it.

That matters because setting values travel as text beside their type. Defaults are registered that way: an INT with "5", a FLOAT with "1", a BOOL with "true", a STRING with an empty string. Nothing in the type can tell that "5" is a sensible INT while "abc" is not. A caller that wants to know has to branch on the type and pick a parser, a culture and a range for itself, and two callers can easily pick differently.

The second question is sameness. If someone wants to know whether a value still matches its default, comparing the two texts gives the wrong answer for every type that has more than one spelling for a value. "1" and "1.0" differ as strings and are one FLOAT; "true" and "True" are one BOOL; "05" and "5" are one INT. Only the data type knows which of these differences count, so the answer belongs here.

Both questions have one root: how does this type read a text? I therefore want a single rule per type instead of one for validity and another for comparison. The rule takes a text and returns one fixed spelling of the value it stands for, or null when the text is not a value of the type. A text fits when the result is not null, and two texts mean the same when both results exist and are equal. The two answers then cannot drift apart.

The obvious alternative is a chain of comparisons against INT, BOOL, FLOAT and so on inside one method. It would work, but a type added later could be left out of the chain without anybody noticing. Passing the rule to the constructor puts it on the same line as the token, where whoever declares a new type sees it. Subclasses per type are another way, but the class is sealed and the rules are a few lines each, so that would be a lot of structure for little gain.

Static initialisation needs a moment of care, because the instances are static fields and the comment below them already warns about text order. If the rules were delegates kept in static fields of their own, they would have to be declared above the instances or be null when the constructors run. I use static methods instead. A method can be turned into a delegate at any point of the initialisation, so no new ordering constraint appears.

The present constructor is internal, so other code in the assembly could call it with just a token, even though its comment says that only this class creates instances. I keep that signature and let it forward to a private constructor with no rule. UNSUPPORTED most likely goes on using the short form, which is just what I want: no rule means that no text fits. The Trace.LogEnter call moves into the private constructor, so it still runs once per instance with the same arguments, and the token is still upper-cased the same way.

For INT I read a 32-bit integer with the invariant culture and NumberStyles.Integer. One of the registered INT defaults is an enum value cast to int and turned into text, which agrees with that range. Surrounding blanks and a leading sign are allowed, so " 05" and "+5" both come down to "5". "3000000000" is refused because it does not fit into an int, and "5.0" is refused because it has a decimal point. For BOOL I use bool.TryParse, which ignores case and surrounding blanks but refuses "1" and "yes".

FLOAT needs the most thought. With the current culture, "1.5" could mean one and a half on one machine and fifteen or nothing at all on another, so I fix the invariant culture. NumberStyles.Float leaves out the thousands separator, which means "1,5" is refused instead of silently becoming 15. I also refuse NaN and the infinities: they are no sensible setting value, and runtimes differ on whether an oversized number like "1e999" fails to parse or becomes infinity. Checking the result makes both cases end in a refusal. Negative zero gets the same spelling as zero, since some runtimes print it with a minus sign.

STRING and AUDIO take any text that is not null, and compare it exactly. For STRING this is simply the truth, and it has to include the empty string because that is a registered default. For AUDIO it is a deliberate limit. The layout of an audio value probably belongs to the audio setting itself, and if I guessed at it here I could reject values that work today. The comment on the shared rule says that the layout is not judged, so nobody reads more into a positive answer.

Two cases in the comparison deserve a decision. Null never reaches a rule: it is no value, so it does not fit and equals nothing. And two identical texts that do not fit, such as "abc" and "abc" for INT, are not reported as the same value, because there is no value to be the same. A caller who only wants text equality has the string operator for that. I state this in the comment on the method, since it is the one answer that might surprise someone.

To see the difference with values: take FLOAT with "1" and "1.0". Under the present lines FLOAT holds only the token "FLOAT", so the best a caller can do without a parser is compare the strings, which gives false. Under the new lines both texts are read as the number one and spelled "1", so IsSameValue returns true. Take INT with "abc": today the type has no answer, whereas IsValueText then returns false because the parse fails. INT with "5" returns true.

Existing callers should notice nothing. The public constants keep their names and tokens, and the two questions are new members that nobody calls yet. I do not wire them into the registration of defaults: a check there could start refusing defaults that are accepted now, and that would be a separate decision. Before anyone does it, it still has to be checked that the setting items parse their floats with the invariant culture and read booleans no more loosely than bool.TryParse does.

A test should pin down the registered pairs first: "5" for INT, "1" for FLOAT, "true" for BOOL and the empty string for STRING all fit. Then come the refusals: "abc", "5.0" and "3000000000" for INT, "1,5", "NaN" and "1e999" for FLOAT, "yes" for BOOL, null for every type, and any text at all for UNSUPPORTED. For sameness I would use "1" and "1.0", "0" and "-0", "true" and "True", and "a" against "A" as STRING, which must differ. Running the FLOAT cases under a culture with a decimal comma would prove that the machine's settings play no part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ValdeZa.SpeechExec.Shared.Exceptions;
 
@@ -16,25 +17,31 @@
         /// <summary>
         /// possible value of data type
         /// </summary>
-        public static readonly SettingDataType STRING = new SettingDataType("str");
-        /// <summary>
-        /// possible value of data type
-        /// </summary>
-        public static readonly SettingDataType INT = new SettingDataType("int");
-        /// <summary>
-        /// possible value of data type
-        /// </summary>
-        public static readonly SettingDataType BOOL = new SettingDataType("bool");
-        /// <summary>
-        /// possible value of data type
-        /// </summary>
-        public static readonly SettingDataType FLOAT = new SettingDataType("float");
-        /// <summary>
-        /// possible value of data type
-        /// </summary>
-        public static readonly SettingDataType AUDIO = new SettingDataType("audio");
+        public static readonly SettingDataType STRING = new SettingDataType("str", spellText);
+        /// <summary>
+        /// possible value of data type
+        /// </summary>
+        public static readonly SettingDataType INT = new SettingDataType("int", spellInt);
+        /// <summary>
+        /// possible value of data type
+        /// </summary>
+        public static readonly SettingDataType BOOL = new SettingDataType("bool", spellBool);
+        /// <summary>
+        /// possible value of data type
+        /// </summary>
+        public static readonly SettingDataType FLOAT = new SettingDataType("float", spellFloat);
+        /// <summary>
+        /// possible value of data type
+        /// </summary>
+        public static readonly SettingDataType AUDIO = new SettingDataType("audio", spellText);
 
         private String m_dataTypeToken;
+
+        /// <summary>
+        /// Turns a value text into the one fixed spelling of its value, or into null if the text is
+        /// no value of this type. Is null itself for a type that has no values.
+        /// </summary>
+        private readonly Func<String, String> m_fnSpelling;
 
         /// <summary>
         /// This array must stay declared after the static instances above, since static fields
@@ -121,11 +128,102 @@
         /// </summary>
         /// <param name="sdataTypeToken">construct from a valid string</param>
         internal SettingDataType(String sdataTypeToken)
+            : this(sdataTypeToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a data type together with its rule for reading value texts
+        /// </summary>
+        /// <param name="sdataTypeToken">construct from a valid string</param>
+        /// <param name="fnSpelling">rule for value texts, null if no text is a value</param>
+        private SettingDataType(String sdataTypeToken, Func<String, String> fnSpelling)
         {
             Trace.LogEnter("SettingDataType", "SettingDataType", "{0}", sdataTypeToken);
             // The token is stored upper-cased, so every comparison and string conversion sees
             // "STR", "INT", "AUDIO" and so on.
             m_dataTypeToken = sdataTypeToken.ToUpper();
+            m_fnSpelling = fnSpelling;
+        }
+
+        /// <summary>
+        /// Check whether a text can be read as a value of this data type. Numbers are read
+        /// independent of the current culture, with a point as decimal separator.
+        /// </summary>
+        /// <param name="sText">setting value as text</param>
+        /// <returns>true iff the text is a value of this type; always false for null</returns>
+        public bool IsValueText(String sText)
+        {
+            return getSpelling(sText) != null;
+        }
+
+        /// <summary>
+        /// Check whether two texts stand for the same value of this data type, e.g. "1" and "1.0"
+        /// for FLOAT. Texts that are no value of this type are never the same, even if identical.
+        /// </summary>
+        /// <param name="sFirst">setting value as text</param>
+        /// <param name="sSecond">setting value as text</param>
+        /// <returns>true iff both texts are values of this type and the values are equal</returns>
+        public bool IsSameValue(String sFirst, String sSecond)
+        {
+            String sFirstSpelling = getSpelling(sFirst);
+            return sFirstSpelling != null && sFirstSpelling == getSpelling(sSecond);
+        }
+
+        private String getSpelling(String sText)
+        {
+            return (m_fnSpelling == null || sText == null) ? null : m_fnSpelling(sText);
+        }
+
+        /// <summary>
+        /// Rule for STRING and AUDIO: every text is a value and has only one spelling. The layout
+        /// of an audio value is not judged here.
+        /// </summary>
+        private static String spellText(String sText)
+        {
+            return sText;
+        }
+
+        /// <summary>
+        /// Rule for INT: a 32 bit integer
+        /// </summary>
+        private static String spellInt(String sText)
+        {
+            int nValue;
+            if (!int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return null;
+            }
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rule for BOOL: true or false in any case
+        /// </summary>
+        private static String spellBool(String sText)
+        {
+            bool bValue;
+            if (!bool.TryParse(sText, out bValue))
+            {
+                return null;
+            }
+            return bValue ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Rule for FLOAT: a finite number without thousands separators
+        /// </summary>
+        private static String spellFloat(String sText)
+        {
+            double dValue;
+            // Depending on the runtime a too large number fails to parse or becomes infinity.
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)
+                || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return null;
+            }
+            // Negative zero equals zero, but some runtimes would print it as "-0".
+            return dValue == 0 ? "0" : dValue.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
